Importing a transaction sheet only works when the amount, balance and debit/credit flag sit in the same column positions as the standard export. The header row is matched by name, but the flag inference reads and writes fixed cell positions. If a bank's export puts the same headers in another order, the import fails with a parse error or writes the flag into the wrong column. The importer should find the amount, balance and flag columns by their header names, so any order of the recognised headers works. Sheets in today's layout should give exactly the same result.

Check and GetFlowData both identify the header row by name. A row counts as the header when every entry of FlowRule appears somewhere in its cells, and nothing about that test depends on order. GetFlowData then builds the output columns from the non-blank header cells, also regardless of their positions. The inference step is the odd one out. It tests dr[11] for emptiness, parses dr[9] and dr[8] as decimals, and writes 1 or 2 into dr[11]. After each copied row it stores decimal.Parse(dr[9]) in currentLoanStatement. So this one step silently assumes that 交易金额 is at position 8, 余额 at 9 and 借贷标志 at 11.

Those positions match the order of the names in FlowRule. They hold for a sheet laid out exactly like the list, with no leading blank columns. Any other layout still passes Check, because Check only asks that the names be present, and is then handled wrongly. Here is one concrete case. Suppose the header row has 交易名称 at position 9 and 余额 at position 10, and a data row holds an empty flag. Today dt.Rows.Count is 0 for the first data row, so that row gets 2 written into whatever cell sits at position 11. That cell may be a real data column that loses its value. Once the first data row is copied, decimal.Parse of the transaction name at position 9 throws FormatException when the balance is carried forward, and the whole import stops. A single blank leading column shifts every position by one and breaks the import in a similar way.

The feature I want is to locate the three columns by name from the header row that GetFlowData already examines. I will add three constants, AmountHeader, BalanceHeader and FlagHeader, holding 交易金额, 余额 and 借贷标志. I will also add a small static helper, FindHeaderIndex, that returns the position of the first header cell whose text equals a given name. I use the same ToString comparison the method already uses when it collects headerIndexes, so the two lookups agree about what a header cell is.

The indexes are computed once, when the header row is first accepted, next to the code that builds headerIndexes and the columns. That branch only runs after FlowRule.All has confirmed every name is present, so First in the helper cannot come up empty. Data rows are only processed once dt.Columns.Count is above zero, which means after that branch has run. The initial value of -1 for the three indexes is therefore never used to read a cell. Later repeated header rows are still skipped by the existing Columns.Count check, and they do not reset the indexes.

I considered another approach: reading amount and balance from the freshly added row in dt by column name, rather than from dr by position. It looks tempting because dt already has named columns. But the flag has to be filled in the source row before the copy, because the copy is built from dr through headerIndexes. Mixing the two sources would make the code harder to follow. Positions in the source row, found by name, fit the structure that is already there.

I will keep the inference logic itself untouched. The balance minus the amount equal to the previous balance gives 2. The balance plus the amount equal to it gives 1. Anything else gives 2, and so does the first copied row. The balance carried forward still comes from every copied row, including rows whose flag was already filled. Non-numeric amount or balance cells still throw FormatException as before; only which cells are parsed changes. The comment above the flag block talks about cell 11 and cells 8 and 9. I will reword it to speak of the flag, amount and balance cells found by header name, and keep the worked example, which stays correct.

For today's layout nothing changes. With the headers in FlowRule order starting at position 0, FindHeaderIndex returns 8 for the amount, 9 for the balance and 11 for the flag. Take a previous balance of 100 and a row with amount 30, balance 70 and an empty flag. It still computes 70 + 30 = 100 and writes 1 into position 11. With balance 130 it computes 130 − 30 = 100 and writes 2. The copied rows are the same values in the same order.

Under the new lines, the reordered sheet above finds the balance at position 10 and the flag wherever 借贷标志 stands. It parses the right cells and fills the flag in its own column, and the unrelated column at position 11 is no longer overwritten.

There are a few edge cases. Duplicate header names cannot reach this point, because DataColumnCollection.AddRange would already throw on a repeated column name. The helper still takes the first match, for determinism. Data cells that are DBNull give an empty string from ToString, so an empty flag is detected exactly as before. Writing the integer into the source row relies on the source column accepting it, the same as today. Nothing outside GetFlowData changes. Check, FlowRule and the public signatures stay as they are, so callers of IExcelRule see no difference apart from sheets that failed before now working.

A test should pin down two things. First, a sheet in the standard order gives the same table and flags as today, including the 1 and 2 cases in the example. Second, a sheet with the same headers shuffled, or with a blank leading column, gives a table whose flag column is filled from the right amount and balance values. In that sheet no other column should be altered.

@@ -14,6 +14,10 @@
     public class RCCExcelRule : BaseExcelRule, IExcelRule
     {
         private static List<string> FlowRule = new List<string>() { "交易日期", "交易时间", "新账号", "旧账号", "卡号", "开户机构名称", "交易机构名称", "现转标志", "交易金额", "余额", "交易名称", "借贷标志", "银行号", "对方户名", "对方账号", "户名" };
+        // Headers of the cells used to work out an empty flag; located by name in the header row.
+        private const string AmountHeader = "交易金额";
+        private const string BalanceHeader = "余额";
+        private const string FlagHeader = "借贷标志";
         public bool Check(DataTable dataTable)
         {
             for (var i = 0; i < 100; ++i)//扫描前100行检索
@@ -31,12 +35,21 @@
             return false;
         }
 
+        // Position of the first header cell whose text equals the name; the header row has
+        // already been checked to hold every FlowRule name, so the name is always found.
+        private static int FindHeaderIndex(DataRow headerRow, string name)
+        {
+            return Enumerable.Range(0, headerRow.ItemArray.Length).First(hc => headerRow[hc].ToString() == name);
+        }
+
         public override DataTable GetFlowData(DataTable dataTable)
         {
             DataTable dt = new DataTable();
             // Balance cell of the last copied row, used to judge the next row's flag.
             decimal currentLoanStatement = new decimal();
             List<int> headerIndexes = new List<int>();
+            // Positions of the amount, balance and flag cells, taken from the first header row.
+            int amountIndex = -1, balanceIndex = -1, flagIndex = -1;
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
@@ -45,38 +58,42 @@
                     {
                         headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(hc => dr[hc].ToString() != "").ToList();
                         dt.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        amountIndex = FindHeaderIndex(dr, AmountHeader);
+                        balanceIndex = FindHeaderIndex(dr, BalanceHeader);
+                        flagIndex = FindHeaderIndex(dr, FlagHeader);
                     }
                 }
                 else if (dr.ItemArray.Any(T => T.ToString() != "") && dt.Columns.Count > 0)
                 {
 
-                    // Cell 11 is filled in the source row before copying, so the copy carries the
-                    // filled value; cells 8 and 9 are parsed as decimals, and a non-numeric value
-                    // throws FormatException.
-                    if (string.IsNullOrEmpty(dr[11].ToString()))
+                    // The flag cell is filled in the source row before copying, so the copy
+                    // carries the filled value; the amount and balance cells are parsed as
+                    // decimals, and a non-numeric value throws FormatException. All three cells
+                    // are found by their header names, so the columns may stand in any order.
+                    if (string.IsNullOrEmpty(dr[flagIndex].ToString()))
                     {
                         if (dt.Rows.Count > 0)
                         {
                             // E.g. previous balance 100, amount 30: balance 130 gives 130 - 30 =
                             // 100 and flag 2; balance 70 gives 70 + 30 = 100 and flag 1; any other
                             // balance, and the first copied row, gets 2.
-                            if ((decimal.Parse(dr[9].ToString()) - decimal.Parse(dr[8].ToString())) == currentLoanStatement)
+                            if ((decimal.Parse(dr[balanceIndex].ToString()) - decimal.Parse(dr[amountIndex].ToString())) == currentLoanStatement)
                             {
-                                dr[11] = 2;
+                                dr[flagIndex] = 2;
                             }
-                            else if ((decimal.Parse(dr[9].ToString()) + decimal.Parse(dr[8].ToString())) == currentLoanStatement)
+                            else if ((decimal.Parse(dr[balanceIndex].ToString()) + decimal.Parse(dr[amountIndex].ToString())) == currentLoanStatement)
                             {
-                                dr[11] = 1; 
+                                dr[flagIndex] = 1;
                             }
                             else
                             {
-                                dr[11] = 2;
+                                dr[flagIndex] = 2;
                             }
                             
                         }
                         else
                         {
-                            dr[11] = 2;
+                            dr[flagIndex] = 2;
                         }
 
                     }
@@ -84,7 +101,7 @@
                     dt.Rows.Add(headerIndexes.Select(hc => dr[hc]).ToArray());
                     // Every copied row updates the balance, including rows whose flag was already
                     // set.
-                    currentLoanStatement = decimal.Parse(dr[9].ToString());
+                    currentLoanStatement = decimal.Parse(dr[balanceIndex].ToString());
                 }
             }
             return dt;
